When a download finishes, the promotion picked at random can be the very one already on screen, so the refresh changes nothing for the player. After a download, show a different promotion whenever the list has one, and keep showing the same one when there is no alternative.

When hasDownloaded is set, Update clears it and draws an index over the whole of fieldList, with no regard for what the player is already looking at. LoadRecommend takes the url and name from the entry it is given but keeps no record of which entry that was beyond the url. A promotion shown before the download ends, probably from the cached list, is therefore as likely to come up again as any other, and the refresh is then wasted.

I want to remember the name of the last entry handed to a registered handler and leave it out of the draw after a download. The existing url field looks like a ready-made marker, but it starts with a real store link, so comparing against it would exclude that promotion before anything had been shown. A separate name that starts as null excludes nothing at first. Recording it beside the url assignment, below the check on Refreshed, means that a call made with no handler does not count as shown.

Take a list of A, B and C with B on screen. At present Random.Range(0, 3) can return 1 and B appears again, one time in three. With the filter the pool is A and C, the draw is Random.Range(0, 2), and B cannot come up. If the list holds only B, the filtered pool is empty, so the draw falls back to the full list and B is passed to the handler again, as it is today. If nothing has been shown yet, all three entries stay in the draw.

Entries sharing a name are treated as the same promotion. The rule belongs only to the pick after a download; other callers of LoadRecommend still show exactly the entry they pass, and Init and OpenRecommend keep their signatures for the code in Recommendation.cs. A test should draw repeatedly with B shown and never get B, then cover the single-entry list and the case where nothing has been shown.

@@ -27,6 +27,10 @@
 	private static string url 					= "market://details?id=com.melrarel.games.racingcar";
 	private static List<FieldModel> fieldList 	= new List<FieldModel>();
 	private static string recommendDataPath 		= string.Empty;
+	/// <summary>
+	/// Name of the last entry passed to a registered handler; null until one has been shown.
+	/// </summary>
+	private static string shownName 			= null;
 	
 	public delegate void RefreshHandle(Texture2D recommend1, Texture2D recommend2);
 	/// <summary>
@@ -97,9 +101,20 @@
 			hasDownloaded = false;
 			if(fieldList.Count > 0)
 			{
-				LoadRecommend(fieldList[UnityEngine.Random.Range(0, fieldList.Count)]);
-			}
-		}
+				LoadRecommend(PickAfterDownload());
+			}
+		}
+	}
+
+	static FieldModel PickAfterDownload()
+	{
+		// Leaves out the entry already on screen, so the refresh is visible. When nothing else is
+		// available, the whole list is used and the same entry is shown again.
+		List<FieldModel> pool	= fieldList.FindAll(fm => fm.name != shownName);
+		if (pool.Count == 0)
+			pool				= fieldList;
+
+		return pool[UnityEngine.Random.Range(0, pool.Count)];
 	}
 	
 	void DownloadData()
@@ -254,6 +269,7 @@
 			return;
 
 		url				= fieldModel.url;
+		shownName		= fieldModel.name;
         string name             = fieldModel.name;
 		Texture2D texture21 	= null;
 		Texture2D texture22 	= null;
